When /xpath matches several pictures or attachments and one cannot be saved to DBXL, the command stops there. Earlier files are already stored, later ones are never tried, and no count is returned. A QdImage or QdAttachment that fails to submit is silently lost.

Every file should be attempted. The result should give the number saved, and the error should say which files failed and why, including a file that was stored but could not be linked. Any unsaved file means Failed. A lost metadata document is reported without failing the command. Assignment problems stay ignored.

SaveOutFiles runs every submit inside a single LINQ chain that ends in ToList. SaveOutFile either returns a value with Saved set to true or throws, so the first exception leaves ToList and ends the whole command. The count and the error text are computed after that call, which means that a failing batch never reaches them.

The damage is worse than a plain failure, because the nodes are processed in document order and each save takes effect immediately. Take three non-empty nodes where the second submit returns no document id and the response carries no description. Today the first file is stored in DBXL, the second throws "Unable to save out the file.", and the third is never sent. The user sees one message that does not say which file it concerns, and nothing says that one file did go through.

With the new behaviour, the same input attempts all three files. The result is Failed, the value is "2", and the error reads "File 2 (b.jpg): Unable to save out the file." if the second file is called b.jpg. Running the command again should then pick up only the file that is left, since the Where clause skips empty nodes and a saved node is probably emptied when its link is written.

The second gap is in the metadata step. Both SubmitQdImageToDbxl and SubmitQdAttachmentToDbxl wrap their work in a bare catch whose comment says to ignore the issue. Suppose a single attachment is stored but its QdAttachment submit throws "Timeout". Today that gives Succeeded, "1" and an empty error, so nobody learns that the QdAttachment is missing. I want it to give Succeeded, "1" and "The file was saved, but its QdAttachment document was not submitted: Timeout".

I keep SaveOutFile as a method that throws and put a small method, TrySaveOutFile, around it to turn an exception into an outcome. The alternative is to catch inside the Select lambda, but there the file name and the document id are out of reach. Passing both by ref lets SaveOutFile fill them as it goes, so the wrapper knows whatever was established before the exception. If the file name is still unknown, the message gives only the position among the non-empty nodes.

The document id matters for one awkward case. If the QdFile submit succeeds and building or writing the link then throws, the file exists in DBXL although the form does not point to it. Reporting only the raw exception text would invite the user to save the file again and create a duplicate. When docId is already set, the message therefore says that the file was stored under that id and that the link could not be written. The file is not counted as saved, because the form cannot reach it.

I catch Exception rather than only RulesLibraryException. A submit through a data connection can probably fail with framework exceptions too, and those would still end the batch if I let them pass. The cost is that an unreachable server is tried once per file, which can be slow for a large batch. I accept that, because I have no reliable way here to tell a fault that hits every file from one that hits a single file.

For the overall status, I considered keeping "Succeeded if anything was saved", which is the present rule. That rule is safe today only because a failed save never gets as far as the status. Once failures are collected, it would report success for a batch with missing files, and a form that checks only the status would move on. So the result is Succeeded only when there is at least one outcome and all of them are saved. No non-empty nodes still gives Failed, "0" and an empty error.

Two existing texts deserve care. The refusal of a QdImage for an attachment keeps its exact wording, appears once however many nodes it affects, and does not change the status. When only one file is processed, its failure message is passed on without the "File 1" prefix, so the wording from the server or the generic text arrives as it is written now. The prefix appears only when there are several files to tell apart.

What does change for a single failing file is the route: the command returns a Failed result with "0" instead of letting the exception out of SaveOutFiles. The base class probably turns such exceptions into a failed result already, but that still has to be checked, along with anything that relies on the exception itself.

The image and attachment methods end in the same steps: look up the connection, submit, then call AssignDocument. Both now need a check that an id came back, so I move that ending into one method, SubmitManifest, instead of writing the check twice. It throws when docId is null, as the QdFile path already does, and the two callers turn any exception into a message that names the document type. Because of that check, AssignDocument is no longer called with a null id.

I deliberately leave the assignment step silent. By then the metadata document exists, so saying that it was not submitted would be false. Assignment probably also depends on server features that not every installation has, and reporting it could put an error on every save there. The inner catch is therefore limited to the DoAssignDocument call, and its comment explains why.

The lookup of the error description also moves into a shared method, because a metadata submit without an id should give the server's reason as well. It creates its navigator after the submit instead of before it, so it reads the data source as it stands at that moment. The XPath and the namespace manager are the same as in the present lookup, and SaveOutFile still falls back to "Unable to save out the file." when there is no description.

A test should pin down the three-file batch with the middle one failing: three attempts, Failed, "2", and an error that names only the second file. Others should cover one failing file with its unprefixed message, a link write that throws after an id is returned, and a metadata submit that throws or returns no id while the status stays Succeeded. A failing assignment should leave the error empty. A mix of a failure and a refused QdImage should give both texts, joined by "; ", with the refusal last.

@@ -5,7 +5,8 @@
  * submit connection. If that submit returns a document id, it writes the file name and link onto
  * the node, and SubmitMetaDocument may then submit a QdImage or QdAttachment manifest pointing
  * back to the QdFile. The per-node outcomes are collected in SaveFileToDbxlResult values and
- * folded into one command result.
+ * folded into one command result. A node that cannot be saved does not stop the nodes after it; its
+ * failure is described in the error text of that result.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,18 @@
         /// </summary>
         private const string SAVETODBXL_LINK_FORMAT = "{0}?cmd=file";
 
+        // error message prefix used when several files are processed, as in "File 2 (photo.jpg): reason"
+        private const string SAVETODBXL_ERROR_FILE_FORMAT = "File {0}{1}: {2}";
+
+        // error message if the QdFile was stored, but the node could not be updated to point to it
+        private const string SAVETODBXL_ERROR_LINK_FORMAT = "The file was stored as document {0}, but its link could not be written to the form: {1}";
+
+        // error message if the QdFile was saved, but its QdImage or QdAttachment was not
+        private const string SAVETODBXL_ERROR_META_FORMAT = "The file was saved, but its {0} document was not submitted: {1}";
+
+        // placed between error messages when there is more than one
+        private const string SAVETODBXL_ERROR_SEPARATOR = "; ";
+
         protected override IEnumerable<QRulesParameter> RequiredParameters
         {
             get
@@ -110,40 +123,98 @@
             Commands.VerifySecondaryDataSourceExists(submit);
 
             // Empty nodes are skipped before any submission. ToList runs every submit now, in
-            // document order. If one SaveOutFile throws, the exception leaves ToList, so later
-            // nodes are not saved and no command result is built.
-            List<SaveFileToDbxlResult> savedNodes = GetValidNodes(Commands.GetDataSource(dsname), xpath, "Error: No nodes were found using the specified XPath.")
+            // document order. TrySaveOutFile turns an exception into an outcome, so a node that
+            // fails does not keep the later nodes from being saved.
+            List<SaveFileToDbxlResult> outcomes = GetValidNodes(Commands.GetDataSource(dsname), xpath, "Error: No nodes were found using the specified XPath.")
                 .Where(n => !String.IsNullOrEmpty(n.Value))
-                .Select(n => SaveOutFile(submit, qdimage, domainid, n, autoopen))
+                .Select(n => TrySaveOutFile(submit, qdimage, domainid, n, autoopen))
                 .ToList();
 
-            // SaveOutFile either returns Saved = true or throws, so saved equals the number of
-            // non-empty nodes. The only error carried forward is a refused QdImage request.
-            bool hasError = savedNodes.Any(r => r.Error);
-            int saved = savedNodes.Count(r => r.Saved);
-
-            // With three saved nodes, one of them an attachment sent with qdimage=yes, the result
-            // is Succeeded with "3" plus the QdImage error text. Zero nodes gives Failed with "0".
-            return (saved > 0 ? CommandResult.Succeeded : CommandResult.Failed)
+            int saved = outcomes.Count(r => r.Saved);
+            bool allSaved = saved > 0 && saved == outcomes.Count;
+
+            // With three nodes, one of which could not be saved, the result is Failed with "2" plus
+            // the reason. A refused or failed metadata document adds error text but leaves the
+            // result Succeeded. Zero nodes gives Failed with "0".
+            return (allSaved ? CommandResult.Succeeded : CommandResult.Failed)
                     .WithResult(saved.ToString())
-                    .WithError(hasError ? SAVETODBXL_ERROR_QDIMAGE : "");
-        }
-
-        /// <summary>
-        /// Saves one node, returning Saved plus whether the optional metadata document was refused.
-        /// It throws RulesLibraryException when the QdFile submit yields no id.
-        /// </summary>
-        private static SaveFileToDbxlResult SaveOutFile(string submit, bool qdimage, string domainid, XPathNavigator node, bool autoOpen)
+                    .WithError(DescribeProblems(outcomes));
+        }
+
+        /// <summary>
+        /// Builds the error text for all outcomes, or an empty string when there were no problems.
+        /// Messages are prefixed with the file's position and name only if there are several files.
+        /// </summary>
+        private static string DescribeProblems(List<SaveFileToDbxlResult> outcomes)
+        {
+            List<string> problems = new List<string>();
+
+            for (int i = 0; i < outcomes.Count; i++)
+            {
+                string message = outcomes[i].FailureMessage ?? outcomes[i].MetaFailureMessage;
+                if (message == null)
+                {
+                    continue;
+                }
+
+                if (outcomes.Count > 1)
+                {
+                    string name = string.IsNullOrEmpty(outcomes[i].FileName) ? "" : " (" + outcomes[i].FileName + ")";
+                    message = String.Format(SAVETODBXL_ERROR_FILE_FORMAT, i + 1, name, message);
+                }
+
+                problems.Add(message);
+            }
+
+            // The refusal text is the same for every node, so it is given once.
+            if (outcomes.Any(r => r.Error))
+            {
+                problems.Add(SAVETODBXL_ERROR_QDIMAGE);
+            }
+
+            return string.Join(SAVETODBXL_ERROR_SEPARATOR, problems.ToArray());
+        }
+
+        /// <summary>
+        /// Saves one node through SaveOutFile and turns any exception into an outcome with Saved
+        /// left false and the reason in FailureMessage.
+        /// </summary>
+        private static SaveFileToDbxlResult TrySaveOutFile(string submit, bool qdimage, string domainid, XPathNavigator node, bool autoOpen)
+        {
+            // SaveOutFile fills these as it goes, so in the catch block they hold whatever was
+            // known when it threw.
+            string fileName = null;
+            string docId = null;
+
+            try
+            {
+                return SaveOutFile(submit, qdimage, domainid, node, autoOpen, ref fileName, ref docId);
+            }
+            catch (Exception ex)
+            {
+                // With a document id the file is already in DBXL, and only the link is missing.
+                return new SaveFileToDbxlResult
+                {
+                    FileName = fileName,
+                    FailureMessage = (docId == null) ? ex.Message : String.Format(SAVETODBXL_ERROR_LINK_FORMAT, docId, ex.Message)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Saves one node, returning Saved plus whether the optional metadata document was refused
+        /// or failed. It throws RulesLibraryException when the QdFile submit yields no id.
+        /// </summary>
+        private static SaveFileToDbxlResult SaveOutFile(string submit, bool qdimage, string domainid, XPathNavigator node, bool autoOpen, ref string fileName, ref string docId)
         {
             Commands.VerifyRequiredAttributesExist(node);
 
             // The value is read before anything is written back to the node, because
             // SubmitQdFileToDbxl needs the original base64 content.
             string base64Value = node.Value;
-            XPathNavigator submitNavigator = Commands.FormHost.DataSources[submit].CreateNavigator();
-            string fileName; string fileExtension;
-
-            string docId = SubmitQdFileToDbxl(submit, domainid, ref base64Value, out fileName, out fileExtension);
+            string fileExtension;
+
+            docId = SubmitQdFileToDbxl(submit, domainid, ref base64Value, out fileName, out fileExtension);
 
             if (docId != null)
             {
@@ -159,29 +230,30 @@
                 // Only the node's own link follows the autoopen flag.
                 Commands.SetNodeValue(node, QDIMAGE_ATTRIBUTE_XPATH_QRULESLINK, (autoOpen ? autoOpenUrl : urlToFile));
 
-                bool hasError = false;
-
                 // The metadata document always receives the auto-open form of the link, whatever
                 // autoopen says.
-                hasError = SubmitMetaDocument(submit, qdimage, domainid, base64Value, autoOpenUrl, fileName, docId);
-
-                return new SaveFileToDbxlResult { Saved = true, Error = hasError  };
+                string metaError;
+                bool hasError = SubmitMetaDocument(submit, qdimage, domainid, base64Value, autoOpenUrl, fileName, docId, out metaError);
+
+                return new SaveFileToDbxlResult { Saved = true, Error = hasError, FileName = fileName, MetaFailureMessage = metaError };
             }
             else
             {
                 // On failure, the first error description is read from the submit data source's
                 // response. If none is present, a generic message is used.
-                XPathNavigator msg = submitNavigator.SelectSingleNode("/dfs:myFields/dfs:dataFields/tns:SubmitDocumentResponse/tns:SubmitDocumentResult/tns:Errors/tns:ErrorInfo/tns:Description", Commands.FormHost.NamespaceManager);
-                throw new RulesLibraryException((msg != null) ? msg.Value : "Unable to save out the file.");
+                throw new RulesLibraryException(GetSubmitError(submit, "Unable to save out the file."));
             }
         }
 
         /// <summary>
         /// Returns true only when qdimage is requested for a value carrying the attachment
-        /// signature. In that case no metadata document is submitted.
-        /// </summary>
-        private static bool SubmitMetaDocument(string submit, bool qdimage, string domainid, string base64Value, string autoOpenUrl, string fileName, string docId)
-        {
+        /// signature. In that case no metadata document is submitted. If one is submitted and that
+        /// fails, metaError holds the message; otherwise it is null.
+        /// </summary>
+        private static bool SubmitMetaDocument(string submit, bool qdimage, string domainid, string base64Value, string autoOpenUrl, string fileName, string docId, out string metaError)
+        {
+            metaError = null;
+
             // Any value not starting with the attachment signature counts as a picture.
             bool isImage = !base64Value.StartsWith(BASE64_SIGNATURE_ATTACHMENT);
 
@@ -192,7 +264,7 @@
                 if (isImage)
                 {
                     // create QdImage
-                    SubmitQdImageToDbxl(submit, autoOpenUrl, fileName, docId, domainid);
+                    metaError = SubmitQdImageToDbxl(submit, autoOpenUrl, fileName, docId, domainid);
                 }
                 else
                 {
@@ -203,7 +275,7 @@
             else if (!isImage)
             {
                 // create QdAttachment
-                SubmitQdAttachmentToDbxl(submit, autoOpenUrl, fileName, docId, domainid);
+                metaError = SubmitQdAttachmentToDbxl(submit, autoOpenUrl, fileName, docId, domainid);
             }
 
             return false;
@@ -246,11 +318,11 @@
         }
 
         /// <summary>
-        /// Submits a QdImage manifest linked to the saved QdFile by its document id and link, then
-        /// hands the new document to AssignDocument. Every exception is swallowed, so a failure
-        /// here still leaves the QdFile saved and the node updated, and no error is reported.
-        /// </summary>
-        private static void SubmitQdImageToDbxl(string submit, string link, string fileName, string qdFileDocId, string domainId)
+        /// Submits a QdImage manifest linked to the saved QdFile by its document id and link.
+        /// Returns null on success. An exception is returned as an error message instead of being
+        /// thrown, because the QdFile is already saved and the node updated at this point.
+        /// </summary>
+        private static string SubmitQdImageToDbxl(string submit, string link, string fileName, string qdFileDocId, string domainId)
         {
             try
             {
@@ -279,26 +351,23 @@
                     .SetNodeValue("my:DateTaken", mydate.Substring(0, 10))
                     .SetNodeValue("my:Title", title);
 
-                DataConnection submitConnection = Commands.FormHost.DataConnections[submit];
-                DataSource dataSource = Commands.FormHost.DataSources[submit];
-                SubmitDocument sDocument = new SubmitDocument(dataSource.CreateNavigator(), submitConnection);
-
-                string docId, docOrd;
-                // The generated title, rather than the file name, names the QdImage document, and
-                // no size text is sent.
-                Utilities.SubmitDocument(SAVETODBXL_QDIMAGE_DOCTYPE_NAME, title, submitUserName, string.Empty, sDocument, qdNav.CreateNavigator(), out docId, out docOrd);
-
-                AssignDocument.DoAssignDocument(submit, docId, "New Image Submitted", "Submitted", submitUserName, submitUserName, string.Empty, null);
-            }
-            catch
-            { /* this doesn't work from time to time. ignore the issue */ }
+                // The generated title, rather than the file name, names the QdImage document.
+                SubmitManifest(submit, SAVETODBXL_QDIMAGE_DOCTYPE_NAME, title, submitUserName, qdNav, "New Image Submitted");
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return String.Format(SAVETODBXL_ERROR_META_FORMAT, SAVETODBXL_QDIMAGE_DOCTYPE_NAME, ex.Message);
+            }
         }
 
         /// <summary>
         /// Same flow as SubmitQdImageToDbxl, applied to the QdAttachment template. Its title is the
-        /// file name and DateCreated takes the date part. Exceptions are likewise swallowed.
-        /// </summary>
-        private static void SubmitQdAttachmentToDbxl(string submit, string link, string fileName, string qdFileDocId, string domainId)
+        /// file name and DateCreated takes the date part. Exceptions are likewise returned as an
+        /// error message.
+        /// </summary>
+        private static string SubmitQdAttachmentToDbxl(string submit, string link, string fileName, string qdFileDocId, string domainId)
         {
             try
             {
@@ -321,30 +390,72 @@
                     .SetNodeValue("my:DateCreated", mydate.Substring(0, 10))
                     .SetNodeValue("my:Title", fileName);
 
-                DataConnection submitConnection = Commands.FormHost.DataConnections[submit];
-                DataSource dataSource = Commands.FormHost.DataSources[submit];
-                SubmitDocument sDocument = new SubmitDocument(dataSource.CreateNavigator(), submitConnection);
-
-                string docId, docOrd;
-                Utilities.SubmitDocument(SAVETODBXL_QDATTACHMENT_DOCTYPE_NAME, fileName, submitUserName, string.Empty, sDocument, qdNav.CreateNavigator(), out docId, out docOrd);
-
-                AssignDocument.DoAssignDocument(submit, docId, "New Attachment Submitted", "Submitted", submitUserName, submitUserName, string.Empty, null);
+                SubmitManifest(submit, SAVETODBXL_QDATTACHMENT_DOCTYPE_NAME, fileName, submitUserName, qdNav, "New Attachment Submitted");
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return String.Format(SAVETODBXL_ERROR_META_FORMAT, SAVETODBXL_QDATTACHMENT_DOCTYPE_NAME, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Submits a filled-in QdImage or QdAttachment manifest, then hands the new document to
+        /// AssignDocument. It throws RulesLibraryException when the submit yields no id.
+        /// </summary>
+        private static void SubmitManifest(string submit, string docType, string name, string submitUserName, XmlWrapper manifest, string assignmentTitle)
+        {
+            DataConnection submitConnection = Commands.FormHost.DataConnections[submit];
+            DataSource dataSource = Commands.FormHost.DataSources[submit];
+            SubmitDocument sDocument = new SubmitDocument(dataSource.CreateNavigator(), submitConnection);
+
+            string docId, docOrd;
+            // No size text is sent for a metadata document.
+            Utilities.SubmitDocument(docType, name, submitUserName, string.Empty, sDocument, manifest.CreateNavigator(), out docId, out docOrd);
+
+            if (docId == null)
+            {
+                throw new RulesLibraryException(GetSubmitError(submit, "No document id was returned."));
+            }
+
+            try
+            {
+                AssignDocument.DoAssignDocument(submit, docId, assignmentTitle, "Submitted", submitUserName, submitUserName, string.Empty, null);
             }
             catch
-            { /* this doesn't work from time to time. ignore the issue */ }
+            { /* assigning doesn't work from time to time. the document itself exists, so ignore the issue */ }
+        }
+
+        /// <summary>
+        /// Reads the first error description from the response held by the submit data source, or
+        /// returns defaultMessage when the response has none.
+        /// </summary>
+        private static string GetSubmitError(string submit, string defaultMessage)
+        {
+            XPathNavigator submitNavigator = Commands.FormHost.DataSources[submit].CreateNavigator();
+            XPathNavigator msg = submitNavigator.SelectSingleNode("/dfs:myFields/dfs:dataFields/tns:SubmitDocumentResponse/tns:SubmitDocumentResult/tns:Errors/tns:ErrorInfo/tns:Description", Commands.FormHost.NamespaceManager);
+            return (msg != null) ? msg.Value : defaultMessage;
         }
     }
 
     /// <summary>
-    /// Outcome of one saved node. Both flags default to false, and SaveOutFile sets Saved to true
-    /// on every value it returns.
+    /// Outcome of one processed node. Saved is true once the file is stored and linked. Error marks
+    /// a refused QdImage request. FailureMessage says why the file was not saved, and
+    /// MetaFailureMessage why its metadata document was not; each is null when it does not apply.
     /// </summary>
     struct SaveFileToDbxlResult
     {
         bool _saved;
         bool _error;
+        string _fileName;
+        string _failureMessage;
+        string _metaFailureMessage;
 
         internal bool Saved { get { return _saved; } set { _saved = value; } }
         internal bool Error { get { return _error; } set { _error = value; } }
+        internal string FileName { get { return _fileName; } set { _fileName = value; } }
+        internal string FailureMessage { get { return _failureMessage; } set { _failureMessage = value; } }
+        internal string MetaFailureMessage { get { return _metaFailureMessage; } set { _metaFailureMessage = value; } }
     }
 }
